Simplify how the work item sync processor pulls and merges, without changing what it does. The endpoint name is written out twice as the same text, so the address and the name passed along with the fetch can drift apart. Pull carries the whole fetch call and a response it needs only for one value, which hides its main steps. Merge collects properties with a hand-written nested loop, although the work items beside them are mapped by a single query. Each of these should be stated once and plainly. Requests, mapping order, skipped items and refresh order must stay the same.

Pull and Merge do a small job, but the code makes it look bigger than it is. Pull builds a request address, spells out a five-argument call to TryFetchRemoteEntities, keeps the answer in a local called response, and then reads only its Result. The decision that matters, whether workItemDtos is null, comes after all of that. Merge opens with an empty list, a loop, a null check and an AddRange, while the work items a few lines below need one Select and a ToList. None of this is wrong in its results; it is awkward to read and easy to alter by accident.

The clearest duplication is the literal "workitems". It stands once in GetRequestUri, where it becomes the endpoint, and once as the second argument of the fetch. That second argument is probably a label or key that the base class uses for its delay handling; I would have to check that to be sure. Either way both places mean the same resource, and a change to one literal alone would compile quietly. One private constant, WorkItemsEndpoint, with exactly the same value gives both places a single source. Since the value does not change, whatever the server or the base class does with it stays as it is.

For Pull I move the fetch into a private method, FetchWorkItems, which returns response.Result. Pull then starts with one line that yields the list or null, followed directly by the existing null check. I considered leaving the call in place and only swapping the literal, but that keeps the response local and the long argument list between the signature and the first decision. The method keeps the argument order, the same delay setting and ConfigureAwait(false), and I await the method itself with ConfigureAwait(false) too, so the continuation in Pull is not tied to the calling context any more than it is now.

GetRequestUri(null) is now evaluated as an argument instead of being stored in requestUri first. It still runs before the fetch starts, and because both methods are async, an exception from it still surfaces through the task that Pull returns. I keep GetRequestUri as the override it is and do not build the address inside the new method, because the base class probably calls it or at least requires it. The parameter name userRequeted is misspelled, but it belongs to an overriding public signature, and named arguments could depend on it, so I leave it alone and use the same spelling in the private method for consistency.

For Merge, the loop is a filter followed by a flatten and a map, and LINQ has a word for each. A private static MapProperties does Where, SelectMany, Select and ToList over the DTOs. SelectMany alone would not do: it throws when the selector gives back a null sequence, so the Where on dto.Properties has to come first. Substituting an empty sequence for null would also work, but it needs the element type spelled out and says less directly that such DTOs are skipped.

Take three DTOs: the first has properties p1 and p2, the second has null Properties, and the third has p3. Today the loop adds p1 and p2, passes over the second, and adds p3, so the property list is p1, p2, p3 in that order, and asWorkItems has three entries. With the query, Where drops only the second DTO, SelectMany yields p1, p2, p3, and the mapped list is the same. The work items still come from the unfiltered dtos, so the second DTO still yields a work item and the count stays three.

An empty list from the server is the other case worth following, because it differs from a failed fetch. Today workItemDtos is then non-null, the loop adds nothing, and both RefreshAll calls receive empty lists. Under the new lines FetchWorkItems returns the same empty list, the null check does not fire on it, and MapProperties gives back an empty list, not null. When Result is null, FetchWorkItems passes the null straight through to the same check.

Timing of the mapping matters as well. LINQ is lazy, so without the final ToList the property mapping would run only when WorkItemPropertyRepository reads it, after the work items have already been refreshed. A property that fails to map would then leave the two tables out of step. With ToList, the properties are mapped in full first, then the work items, and only then do the two RefreshAll calls run in their present order. I put a short comment at that spot, since the eagerness is easy to lose in a later tidy-up.

Tests should pin down the mixed case with a null Properties in the middle, including the order of the resulting properties, the empty list reaching both repositories, and a null result reaching neither. A check that the fetch receives "workitems" as its second argument guards the constant. The app registers WorkItemSyncProcessor with its container under IWorkItemSyncProcessor, and that keeps working as it is, because the additions are all private and need no new dependency.

@@ -20,6 +20,9 @@
         BaseSyncProcessor<IWorkItemRepository, WorkItem>, 
         IWorkItemSyncProcessor
     {
+        // Used both to build the request address and to name the resource being fetched.
+        private const string WorkItemsEndpoint = "workitems";
+
         [Dependency]
         public IWorkItemRepository WorkItemRepository { get; set; }
 
@@ -31,17 +34,7 @@
         /// </summary>
         public override async Task Pull(bool userRequeted, object parameter, CancellationToken token)
         {
-            var requestUri = GetRequestUri(null);
-            var response = 
-                await TryFetchRemoteEntities<List<WorkItemDto>>(
-                        requestUri, 
-                        "workitems", 
-                        AppSettingService.SyncDelay.WorkItemSyncDelaySeconds, 
-                        token, 
-                        userRequeted)
-                    .ConfigureAwait(false);
-            
-            var workItemDtos = response.Result;
+            var workItemDtos = await FetchWorkItems(userRequeted, token).ConfigureAwait(false);
 
             if (workItemDtos == null) 
             {
@@ -57,22 +50,30 @@
         }
 
         protected override string GetRequestUri(object identifier) =>
-            RequestUriBuilder.BuildEndpoint(
-                "workitems");
+            RequestUriBuilder.BuildEndpoint(WorkItemsEndpoint);
+
+        /// <summary>
+        /// Fetches the work items from the server. The result is null if the fetch failed.
+        /// </summary>
+        private async Task<List<WorkItemDto>> FetchWorkItems(bool userRequeted, CancellationToken token)
+        {
+            var response =
+                await TryFetchRemoteEntities<List<WorkItemDto>>(
+                        GetRequestUri(null),
+                        WorkItemsEndpoint,
+                        AppSettingService.SyncDelay.WorkItemSyncDelaySeconds,
+                        token,
+                        userRequeted)
+                    .ConfigureAwait(false);
+
+            return response.Result;
+        }
         
         private async Task Merge(List<WorkItemDto> dtos, CancellationToken token)
         {
-            var workItemProperties = new List<WorkItemProperty>();
-            // The properties of every DTO are gathered into one flat list, skipping DTOs with null
-            // Properties, so both tables can be refreshed in one call each.
-            foreach (var dto in dtos)
-            {
-                if (dto.Properties != null)
-                {
-                    workItemProperties.AddRange(
-                        dto.Properties.Select(WorkItemProperty.MapFromDto));
-                }
-            }
+            // Both lists are mapped in full before either table is refreshed, so a DTO that fails to
+            // map leaves the local data as it was.
+            var workItemProperties = MapProperties(dtos);
             
             var asWorkItems = dtos.Select(WorkItem.MapFromDto).ToList();
 
@@ -83,5 +84,16 @@
             
             Logger.Log("Refreshed all local WorkItems and their properties");
         }
+
+        /// <summary>
+        /// Gathers the properties of every DTO into one flat list, skipping DTOs with null Properties,
+        /// so the property table can be refreshed in one call.
+        /// </summary>
+        private static List<WorkItemProperty> MapProperties(List<WorkItemDto> dtos) =>
+            dtos
+                .Where(dto => dto.Properties != null)
+                .SelectMany(dto => dto.Properties)
+                .Select(WorkItemProperty.MapFromDto)
+                .ToList();
     }
 }
